The quotation state switch lets a new state be dated earlier than the quotation's current state. `IsChangeValid` only checks that a date and an offered state are set. So moving a quotation from PROPOSAL to SIGNED with a date a week before it became a proposal counts as valid, and the history ends up out of order.

The switch should refuse any real state change dated before the current state's day; choosing "(Ne rien faire)" stays acceptable. The screen should also be able to tell the user why a line is refused and which earliest date it accepts.

Today `IsChangeValid` is one expression. It is true when `NewStateDate` and `NewState` are non-null and `NewState` is a key of `AvailableStates`. `CurrentStateDate` is copied from the quotation in the constructor and never used again. So for a PROPOSAL quotation whose state date is 15/03/2024, picking PRICED with a new date of 10/03/2024 is valid today. The new state would then carry a date that comes before the state it replaces. Nothing in the model stops this, and the default date, today, does not help when the user moves the date back by hand.

I want three things from the model. Validity should include the ordering rule. There should be a human-readable reason when a line is invalid, because a bare false gives the user nothing to act on. And the lowest acceptable date should be exposed so a date picker can be bounded.

I will make the reason the single source of truth. A nullable string property, `ChangeError`, goes through the checks in order: no state, no date, a state not offered, then a date earlier than the current state's day. It returns null when none apply. `IsChangeValid` then becomes `ChangeError == null`. That keeps its name and meaning for anything bound to it. It avoids writing the same conditions twice, where the two copies could drift apart. I could add the date test inside the existing boolean and build the message separately, but that is exactly the duplication I want to avoid. `MinNewStateDate` returns `CurrentStateDate?.Date`, or null when the quotation has no state date. In that case no ordering check applies.

The comparison uses the date part of both sides. `CurrentStateDate` may carry a time of day, for example 15/03/2024 10:30. A new date picked on the same day comes back as midnight, and comparing the full values would reject a same-day change. With date parts, 15/03/2024 against 15/03/2024 10:30 passes, and 10/03/2024 fails with "La date ne peut pas précéder celle de l'état actuel (15/03/2024).". NONE is exempt from the date rule. Its label says nothing is done, so its date probably has no effect and rejecting it would only confuse. NONE is still always offered, so choosing it stays valid whatever the date.

The membership test moves from `Keys.ToList().Contains` to `ContainsKey`. The result is the same, and a null `AvailableStates` still counts as invalid because `?.ContainsKey(...) != true` is true for null. The messages are in French to match "(Ne rien faire)".

Since `ChangeError` is computed, the `NewState` and `NewStateDate` setters must raise its change notification next to the one they already raise for `IsChangeValid`. Otherwise a bound message would go stale. `CurrentStateDate` is only set in the constructor, so `MinNewStateDate` needs no notification. The constructor comment says only `NewState` has to be picked because the date defaults to today. That stops being strictly true when `CurrentStateDate` lies after today, so I reword it. The doc comment on `IsChangeValid` also has to state the new rule.

For callers nothing changes in shape. The list view model still builds items from `QuotationToList`. The switch view model still reads `NewState`, `NewStateDate` and `AvailableStates` and copies values between items. It checks `HasValue` rather than `IsChangeValid` before calling the service, so the new rule only affects whatever binds to validity. That view model may want to consult `IsChangeValid` before saving, but that is a separate step to check. `AvailableStates` contents and order are untouched.

A test should pin down several cases for a PROPOSAL quotation with `CurrentStateDate` at 15/03/2024 10:30. PRICED dated 10/03/2024 is invalid, with that exact message. PRICED dated 15/03/2024 is valid. NONE dated 10/03/2024 is valid. A fresh instance reports "Aucun état choisi.". A quotation with a null `CurrentStateDate` accepts any date and has a null `MinNewStateDate`.

@@ -19,22 +19,48 @@
         {
             get { return _newState; }
             // IsChangeValid is computed, so bindings only refresh when it is raised here.
-            set { SetProperty(ref _newState, value); OnPropertyChanged(nameof(IsChangeValid)); }
+            set { SetProperty(ref _newState, value); OnPropertyChanged(nameof(IsChangeValid)); OnPropertyChanged(nameof(ChangeError)); }
         }
 
         private DateTime? _newStateDate;
         public DateTime? NewStateDate
         {
             get { return _newStateDate; }
-            set { SetProperty(ref _newStateDate, value); OnPropertyChanged(nameof(IsChangeValid)); }
+            set { SetProperty(ref _newStateDate, value); OnPropertyChanged(nameof(IsChangeValid)); OnPropertyChanged(nameof(ChangeError)); }
         }
 
         /// <summary>
-        /// A change is valid only when a date and a state are set and that state is one offered in
-        /// AvailableStates. NONE is always offered, so choosing it is valid. For example, a BROKEN
-        /// quotation can only be given NONE.
+        /// A change is valid only when a date and a state are set, that state is one offered in
+        /// AvailableStates and, unless the state is NONE, the date is not earlier than the day of
+        /// CurrentStateDate. NONE is always offered, so choosing it is valid whatever the date.
+        /// For example, a BROKEN quotation can only be given NONE.
         /// </summary>
-        public bool IsChangeValid { get { return NewStateDate != null && NewState != null && AvailableStates?.Keys.ToList().Contains((QuotationState)NewState) == true; } }
+        public bool IsChangeValid { get { return ChangeError == null; } }
+
+        /// <summary>
+        /// Earliest date accepted for NewStateDate (the day of the current state), or null when the
+        /// quotation has no state date. Meant to bound a date picker.
+        /// </summary>
+        public DateTime? MinNewStateDate { get { return CurrentStateDate?.Date; } }
+
+        /// <summary>
+        /// Explains why the change is not valid, or null when IsChangeValid is true.
+        /// </summary>
+        public string? ChangeError
+        {
+            get
+            {
+                if (NewState == null)
+                    return "Aucun état choisi.";
+                if (NewStateDate == null)
+                    return "Aucune date choisie.";
+                if (AvailableStates?.ContainsKey((QuotationState)NewState) != true)
+                    return "Cet état n'est pas proposé pour ce devis.";
+                if (NewState != QuotationState.NONE && MinNewStateDate != null && ((DateTime)NewStateDate).Date < MinNewStateDate)
+                    return $"La date ne peut pas précéder celle de l'état actuel ({MinNewStateDate:dd/MM/yyyy}).";
+                return null;
+            }
+        }
 
         public Dictionary<QuotationState, string>? AvailableStates { get; set; }
 
@@ -44,8 +70,9 @@
             QuotationNumber = quotation.QuotationNumber;
             CurrentState = quotation.State;
             CurrentStateDate = quotation.StateDate;
-            // The date defaults to today, so only NewState still has to be picked. NewState starts
-            // null, so the change begins invalid.
+            // The date defaults to today, so usually only NewState still has to be picked; when
+            // CurrentStateDate lies after today, the date must also be moved for any state but NONE.
+            // NewState starts null, so the change begins invalid.
             NewStateDate = DateTime.Today;
             // NONE comes first and is present for every quotation, even one with no transitions.
             AvailableStates = new Dictionary<QuotationState, string>() { { QuotationState.NONE, "(Ne rien faire)" } };
